When media references from the server are merged into an action short form that already lives in the local Realm store, only the emptying of the old attachment list copes with Realm's write rules. Putting the new attachments in does not, so the merge can fail partway and leave the stored record with no attachments at all. Merging should work for stored records just as it does for freshly received ones. The old attachments should go only when the complete new set takes their place; if preparing that set fails, the record should keep what it had.

AddMediaReferencesToActionShortForm replaces a record's attachments with the references the server returned. It first calls MediaAttachments.Clear() directly and, if that throws, repeats the clear inside RealmManager.Update. The comment there gives the reason: Realm refuses to change a managed object outside a write transaction. So the method already expects to be handed a managed record.

The trouble is what follows. The loop runs after that fallback has finished, and each new attachment goes in through a plain MediaAttachments.Add call on the same record. If the record is managed and no transaction is open, the rule that made Clear throw applies to Add as well. By then the clear has probably been saved, since Update presumably commits when its delegate returns. The old attachments are gone, the first Add throws, and the exception goes to the caller.

Take a managed record holding two attachments and a response with one reference titled "Site photo". Under the present lines the direct clear throws, the retry empties the list, and the Add for "Site photo" throws outside any transaction, so the record ends with zero attachments and the caller gets an exception. Under the new lines "Site photo" is prepared in an ordinary list, the direct replacement throws at its own Clear, and the repeat inside RealmManager.Update clears the two old entries and adds the new one. The record ends with exactly one attachment and nothing escapes. For an unmanaged record with one old attachment and two references, both versions give two attachments, and the new code never reaches the fallback.

There is a second weakness in the same order of steps. Because the clear comes before the loop, anything that throws while an attachment is being prepared also leaves the record emptied or half filled, managed or not. I therefore build the full set in newAttachments before touching the record. An exception during preparation still reaches the caller as it does now, and I do not want to hide it, but the record keeps its old list.

The smallest alternative is to give each Add its own try and RealmManager.Update, mirroring the clear. I reject it because it opens one transaction per attachment, and a failure in the middle would still leave a partial list saved. Wrapping everything in RealmManager.Update unconditionally is simpler to read, but it would open a write transaction for records that are not in the store, which the present code avoids by trying the direct route first. I keep that direct-then-retry shape and only widen what it covers.

The clear and the adds have to run twice in some cases, so they move into a small private method, ReplaceMediaAttachments, used by both the direct attempt and the retry. It starts with Clear, so repeating it after a partial first attempt cannot duplicate entries. This also covers a direct attempt that fails at an Add and not at the Clear, which today has no retry at all. The attachments in newAttachments are plain new objects at that point, and adding them to a managed list inside a transaction should let Realm take them over, though that is worth confirming against the Realm version in use.

The public signature stays the same, which matters because FindingNetworkModel also calls this method with a response's Entity and its media references. The check on Count is untouched, so an empty reference model still leaves the attachments alone, as the summary says. The summary gains a sentence about the new guarantee, and the two inline comments that describe only the clear, or an immediate add to the Realm list, are reworded to match.

A test should pin down three cases: a managed record outside a transaction ends with exactly the server's references; an unmanaged record gives the same attachments in the same order as before; and a reference that makes preparation throw leaves the earlier attachments in place. The first needs a real or in-memory Realm, since a plain list never enforces the transaction rule.

@@ -701,7 +701,9 @@
 
 		/// <summary>
 		/// A null reference model leaves the attachments untouched, and so does an empty one.
-		/// Otherwise the list is replaced by the references, each with type "File".
+		/// Otherwise the list is replaced by the references, each with type "File". The new set is
+		/// prepared in full before the record is touched, so a failure while preparing it leaves
+		/// the old attachments in place.
 		/// </summary>
 		public static void AddMediaReferencesToActionShortForm(ActionShortFormModel actionShortForm, AuditReferenceResponse referenceResponse)
 		{
@@ -709,19 +711,7 @@
 				return;
 			if (referenceResponse.RecordReferenceModel.Count > 0)
 			{
-				try
-				{
-					actionShortForm.MediaAttachments.Clear();
-				}
-                catch (Exception ex)
-                {
-					// If the direct clear throws, as Realm does for a managed object outside a
-					// write transaction, it is retried inside RealmManager.Update.
-					RealmManager.Update(() =>
-					{
-						actionShortForm.MediaAttachments.Clear();
-                    });
-                }
+				var newAttachments = new List<AuditDetailAttachments>();
                 foreach (var item in referenceResponse.RecordReferenceModel.RecordReferences)
 				{
 					//Create an attachment object:
@@ -739,12 +729,40 @@
 						mediaAttachment.FileName = name;
 					}
 
-					//Adding attachment to the RealmList<Attachments>
+					//Collecting the attachment, the record itself is changed after the loop
 					mediaAttachment.Title = item.Title;
 					mediaAttachment.Url = item.Url;
 					mediaAttachment.ThumbnailUrl = item.ThumbnailURL;
-					actionShortForm.MediaAttachments.Add(mediaAttachment);
-				}
+					newAttachments.Add(mediaAttachment);
+				}
+
+				try
+				{
+					ReplaceMediaAttachments(actionShortForm, newAttachments);
+				}
+				catch (Exception ex)
+				{
+					// If the direct change throws, as Realm does for a managed object outside a
+					// write transaction, the whole replacement is repeated inside
+					// RealmManager.Update.
+					RealmManager.Update(() =>
+					{
+						ReplaceMediaAttachments(actionShortForm, newAttachments);
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Swaps the record's attachments for the given ones. It clears the list first, so it can
+		/// be repeated after a failed attempt without duplicating entries.
+		/// </summary>
+		private static void ReplaceMediaAttachments(ActionShortFormModel actionShortForm, List<AuditDetailAttachments> attachments)
+		{
+			actionShortForm.MediaAttachments.Clear();
+			foreach (var attachment in attachments)
+			{
+				actionShortForm.MediaAttachments.Add(attachment);
 			}
 		}
 		#endregion
